Formulas with ordinary arithmetic can come back badly wrong. "10-2^2" gives 104, "1/100000" gives -5, "(2^3)*2" gives 0, and with lv registered as 3, "10-lv*2" gives 100. "(2)+sin(2)" loses the sine, "max(lv+1,2)" ignores its first argument, and "lv" alone gives 0.

Intermediate results should keep their exact value and place. Minus signs should work before names and groups, function arguments may be expressions, and a lone name should return its value. Groups side by side without an operator should give 0. "-2^2" stays 4, powers still run left to right, and unknown names still count as 0.

The parser works by rewriting a string. GetResult finds an innermost group, evaluates it and writes the number back as text; getOperations does the same for one operator pair at a time. Most of the wrong results I want to cure come from that text. Once a number has been printed into the formula, the next regular expression cannot tell which characters belong to it, where it ends, or whether a minus beside it is a sign or an operator.

The simplest case is "10-2^2". The getPow pattern allows leading minus signs on its first operand, so it matches "-2^2" and swallows the subtraction. The power of -2 is 4, the text "4" goes in at index 2, and the formula is now "104". That is a valid number, so 104 is returned. getMul has the same flaw: "10-2*-3" matches "-2*-3", gives 6, and turns into "106".

Names make it worse. With lv at 3, "10-lv*2" matches "-lv*2", and getParmValue receives "-lv". That is neither a number nor a registered name, so it counts as 0, and the product "0" glued onto "10" gives 100. This shape, a base value minus something per level, is about as common as formulas get, so I treat it as the main case rather than a corner.

Printing also changes the value itself. Dividing 1 by 100000 produces a float whose invariant text is "1E-05". The getIsNumber pattern has no exponent, so that text is not a number, and getAdd reads it as the name "1E" minus 5. The answer is -5. Large products fail in the same way, since 1E+10 is read as an unknown name plus 10.

Two more faults sit in the group handling. The character class in getUnit is written with a caret in the middle, so it excludes "^" as well as parentheses. "(2^3)*2" therefore never has its group recognised, the power is reduced inside the parentheses, and what is left matches nothing and falls through to 0. The other is the use of String.Replace for every occurrence: in "(2)+sin(2)" the first group "(2)" is also found inside the call, which becomes "sin2", an unknown name, and the total is 2.

I could patch these one by one, with an exponent in the number pattern and a plus sign inserted before positive results. That leaves the cause alone, and each patch adds another shape of text to keep consistent across the patterns. Replacing the approach with a proper token reader would be cleaner in the abstract, but it would also redecide how every malformed formula behaves. Today such formulas mostly end at 0, and I have no reason to disturb that.

So I keep the rewriting and change what is written. Each intermediate result is stored as a float under a short marker such as "#0#", and only the marker goes into the formula. A marker has a fixed beginning and end, carries no sign or exponent, and is looked up like any name. The operand patterns only need to accept "#". If two groups stand side by side, as in "(1)(2)", the markers join into a word nobody registered, so the result is 0 instead of 12.

The markers need somewhere to live. Putting them in the values dictionary would leak them between calls and make evaluation alter the parser. I copy the registered values into a dictionary that belongs to one GetResult call and pass it down as a parameter, so the instance is never written to while evaluating. The copy costs a little per call, which is probably negligible beside the regular expression work. A plain number returns before the copy is made.

The minus sign is then settled in two places. In getPow and getMul, leading minus signs are taken only when no operand character stands directly before them, so in "10-2^2" the match is "2^2" and the subtraction survives. In getParmValue, a leading minus on anything that is not a literal or a registered name negates the rest, which makes "-lv" and a minus before a group's marker work. Repeated signs flip each time. "-2^2" still matches with its sign and stays 4, and by the same rule "-lv^2" is 9 when lv is 3.

Running "10-lv*2" through the new lines with only lv registered: getPow finds nothing, getMul matches "lv*2" and stores 6 under "#1#", and the text is "10-#1#". getAdd matches that pair, 4 is stored under "#2#", no pattern matches any more, and the lookup of "#2#" returns 4. For "1/100000", the quotient is stored as a float and comes back unchanged instead of as -5.

Ending getOperations with a lookup instead of a fixed 0 also makes a lone name work, so "lv" gives 3, and so does "(lv)" inside a larger formula. Leftovers that are neither a literal nor a name still give 0 through the same lookup. Function arguments can go through getOperations too, so "max(lv+1,2)" gives 4. One existing freedom needs care: an argument is looked up whole today, so a registered name containing an operator sign is usable there. I check for a registered name first to keep that.

Infinite and undefined results need a decision, because printing has been hiding them. Today such a result becomes the text "Infinity" or "NaN", which is then read as an unknown name and counts as 0. Stored as floats they would spread through the rest of the formula and reach the caller, so storeResult records them as 0. The marker name also skips any key already in use, in case somebody has registered a name of that form.

What the program already relies on should come out the same: "2*(3+4)" is 14, "lv*lv*2+1" is 19 with lv at 3, and "unknown*5" is 0. On runtimes that print floats with fewer digits than they hold, the last digits of a chained result may shift slightly, towards the exact float value. Reducing one precedence level fully before moving to the next keeps the present order, since a reduced pair never creates a new operator, and powers still go leftmost first.

Tests should pin each formula from the request with its correct value: 6, 0.00001, 16, 4, 2 plus the sine of 2, 4 and 3. I would add "10-2*-3" as 16, "5-(0-3)*2" as 11, "-2^2" as 4, "2^3^2" as 64 and "(1)(2)" as 0. Evaluating one formula twice on the same parser, with AddValue in between, would show that markers do not survive a call.

@@ -1,10 +1,11 @@
 /*
  * Evaluates arithmetic expression strings to a float using regular expressions and string
  * rewriting rather than a token tree. GetResult evaluates groups that hold no nested parentheses,
- * or function calls such as max(a,b), writes each result back into the text, and repeats until no
- * parentheses remain. getOperations then reduces one operator pair at a time, at three precedence
- * levels, through getSubOpera. Operands are numeric literals or names registered with AddValue,
- * which getParmValue looks up. Most failures yield 0 rather than throwing.
+ * or function calls such as max(a,b), and repeats until no parentheses remain. getOperations
+ * reduces one operator pair at a time, at three precedence levels, through getSubOpera. Results
+ * are never printed into the text: storeResult keeps the float and a marker such as "#0#" takes
+ * its place. Operands are numeric literals, names registered with AddValue, or markers, which
+ * getParmValue looks up. Most failures yield 0 rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,24 @@
         //获得值
         Dictionary<string, float> values;
         //获得最小单元
-        string getUnit=@"\w*(?'Open'\()[^\(^\)]+(?'-Open'\))(?(Open)(?!))";
+        string getUnit=@"\w*(?'Open'\()[^\(\)]+(?'-Open'\))(?(Open)(?!))";
         //匹配获得四则运算符
-        string getOperater = @"(?<=[\-]*\w+)[\+\-\*\/\^](?=[\-]*\w+)";
+        string getOperater = @"(?<=[\-]*[\w#]+)[\+\-\*\/\^](?=[\-]*[\w#]+)";
         /// <summary>
         /// Takes the function name, meaning the text before the first '('.
         /// </summary>
         string getFun = @"[^\(\)]+(?=\()";
         /// <summary>
         /// getPow, getMul and getAdd each match a single binary pair at one precedence level, and
-        /// each operand may carry leading minus signs.
-        /// </summary>
-        string getPow = @"[\-]*[0-9,A-Z,a-z,\.]+[\^][\-]*[0-9,A-Z,a-z,\.]+";
-        string getMul = @"[\-]*[0-9,A-Z,a-z,\.]+[\*\/][\-]*[0-9,A-Z,a-z,\.]+";
-        string getAdd = @"[\-]*[a-z,A-Z,0-9,\.]+[\+\-][\-]*[a-z,A-Z,0-9,\.]+";
-        string getOparaParams = @"[\-]*[a-z,A-Z,0-9,\.]+(?=[\+\-\*\/\^])|(?<=[\+\-\\*\/\^])[\-]*[a-z,A-Z,0-9,\.]+";//抓取运算符后的数值
+        /// each operand may carry leading minus signs. In getPow and getMul a minus that directly
+        /// follows an operand is left out of the match: in "3-2^2" it is the subtraction, not a
+        /// sign. "#" is accepted because it encloses the markers made by storeResult.
+        /// </summary>
+        string getPow = @"(?:(?<![0-9,A-Z,a-z,\.#])[\-]+)?[0-9,A-Z,a-z,\.#]+[\^][\-]*[0-9,A-Z,a-z,\.#]+";
+        string getMul = @"(?:(?<![0-9,A-Z,a-z,\.#])[\-]+)?[0-9,A-Z,a-z,\.#]+[\*\/][\-]*[0-9,A-Z,a-z,\.#]+";
+        string getAdd = @"[\-]*[a-z,A-Z,0-9,\.#]+[\+\-][\-]*[a-z,A-Z,0-9,\.#]+";
+        string getOparaParams = @"[\-]*[a-z,A-Z,0-9,\.#]+(?=[\+\-\*\/\^])|(?<=[\+\-\\*\/\^])[\-]*[a-z,A-Z,0-9,\.#]+";//抓取运算符后的数值
         string getIsNumber = @"^\-?[0-9]+(\.[0-9]*)?$";//正则表达式  判断是否是数值
-        string removeSign = @"(?<=\().+(?=\))";//提取小括号里面的内容
         /// <summary>
         /// Anchored at both ends, so it holds only when the whole string is one name followed by a
         /// single parenthesised list with no nested parentheses.
@@ -70,94 +72,70 @@
             {
                 return float.Parse(expression, CultureInfo.InvariantCulture);
             }
-            else if (IsFun(expression))
-            {
-                return GetFunResult(expression);
+            // The names known to this one call: the registered values plus the intermediate
+            // results. It is a copy, so evaluating never changes what AddValue registered.
+            Dictionary<string, float> scope = new Dictionary<string, float>(values);
+            if (IsFun(expression))
+            {
+                return GetFunResult(expression, scope);
             }
             // getUnit matches a parenthesised group with no nested parentheses inside, together
             // with any word characters just before it, which are taken as a function name.
-            MatchCollection mc = Regex.Matches(expression, getUnit);
-            if (mc.Count > 0)
-            {
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    string subStr = mc[i].Value;
-                    float tempValue=0;
-                    if (!IsFun(subStr))
-                    {
-                        // removeSign strips the outer parentheses, so "(1+2)" is evaluated as
-                        // "1+2".
-                        MatchCollection subMc = Regex.Matches(subStr, removeSign);
-                        string subStr2 = subStr;
-                        if (subMc.Count > 0)
-                        {
-                            subStr2 = subMc[0].ToString();
-                        }
-                        tempValue = GetResult(subStr2);
-                    }
-                    else
-                    {
-                        tempValue = GetResult(subStr);
-                    }
-                    // String.Replace swaps every occurrence, so a group that appears twice is
-                    // filled in at once; its later match in mc then finds nothing left to replace.
-                    expression = expression.Replace(subStr, tempValue.ToString(CultureInfo.InvariantCulture));
-                }
-                // Recursion is needed because each substitution can expose a new innermost group:
-                // "((1+2)*3)" becomes "(3*3)", then "9", which the IsNumber check returns.
-                return GetResult(expression);
-            }
-            else
-            {
-                return getOperations(expression);
-            }
-        }
-
-        /// <summary>
-        /// Precedence comes from the order of the checks below, and within a level the leftmost
-        /// pair is reduced first, in its place only. Example: "8-3-2" becomes "5-2", which gives 3.
-        /// </summary>
-        private float getOperations(string expression)
-        {
-            if (IsNumber(expression))
-            {
-                return float.Parse(expression, CultureInfo.InvariantCulture);
-            }
-            MatchCollection mc = Regex.Matches(expression, getPow);
-            string subStr;
-            float subResult;
-            if (mc.Count > 0)
-            {
-                subStr = mc[0].ToString();
-                subResult =getSubOpera(subStr);
-                // The result is spliced in at the match index instead of using Replace, so only
-                // this occurrence changes and an identical pair elsewhere waits for its own turn.
-                expression = expression.Remove(mc[0].Index, subStr.Length).Insert(mc[0].Index, subResult.ToString(CultureInfo.InvariantCulture));
-                return getOperations(expression);
-            }
-            else
-            {
-                mc = Regex.Matches(expression, getMul);
-                if (mc.Count > 0)
-                {
-                    subStr = mc[0].ToString();
-                    subResult = getSubOpera(subStr);
-                    expression = expression.Remove(mc[0].Index, subStr.Length).Insert(mc[0].Index, subResult.ToString(CultureInfo.InvariantCulture));
-                    return getOperations(expression);
-                }
-                else
-                {
-                    mc = Regex.Matches(expression, getAdd);
-                    if (mc.Count > 0)
-                    {
-                        subStr = mc[0].ToString();
-                        subResult = getSubOpera(subStr);
-                        expression = expression.Remove(mc[0].Index, subStr.Length).Insert(mc[0].Index, subResult.ToString(CultureInfo.InvariantCulture));
-                        return getOperations(expression);
-                    }
-                }
-            }
-            return 0;
+            // Each pass can expose a new innermost group: with no registered names, "((1+2)*3)"
+            // becomes "(#1#*3)", then "#3#".
+            while (Regex.IsMatch(expression, getUnit))
+            {
+                // Each match is replaced at its own place, so "(2)" leaves "sin(2)" alone.
+                expression = Regex.Replace(expression, getUnit, unit =>
+                {
+                    string subStr = unit.Value;
+                    // A group that is no call starts with "(", so the outer pair is cut off.
+                    float tempValue = IsFun(subStr)
+                        ? GetFunResult(subStr, scope)
+                        : getOperations(subStr.Substring(1, subStr.Length - 2), scope);
+                    return storeResult(tempValue, scope);
+                });
+            }
+            return getOperations(expression, scope);
+        }
+
+        /// <summary>
+        /// Evaluates text without parentheses. Precedence comes from the order of the patterns
+        /// below, and within a level the leftmost pair is reduced first, in its place only.
+        /// Example: "8-3-2" becomes "#0#-2", where "#0#" holds 5, which gives 3.
+        /// </summary>
+        private float getOperations(string expression, Dictionary<string, float> scope)
+        {
+            foreach (string pattern in new string[] { getPow, getMul, getAdd })
+            {
+                Match pair = Regex.Match(expression, pattern);
+                while (pair.Success)
+                {
+                    string marker = storeResult(getSubOpera(pair.Value, scope), scope);
+                    // The marker is spliced in at the match index instead of using Replace, so only
+                    // this occurrence changes and an identical pair elsewhere waits for its own turn.
+                    expression = expression.Remove(pair.Index, pair.Length).Insert(pair.Index, marker);
+                    pair = Regex.Match(expression, pattern);
+                }
+            }
+            // A single operand is left by now; anything malformed is an unknown name and gives 0.
+            return getParmValue(expression, scope);
+        }
+
+        /// <summary>
+        /// Keeps an intermediate result in scope and returns the marker that takes its place in the
+        /// text. Infinity and NaN are kept as 0, so they do not spread through the expression.
+        /// </summary>
+        private string storeResult(float value, Dictionary<string, float> scope)
+        {
+            int number = scope.Count;
+            while (scope.ContainsKey("#" + number + "#"))
+            {
+                number++;
+            }
+            string marker = "#" + number + "#";
+            scope.Add(marker, float.IsNaN(value) || float.IsInfinity(value) ? 0 : value);
+            return marker;
         }
 
 
@@ -165,7 +143,7 @@
         /// Evaluates a single pair such as "a*-2". It returns 0 when no operator or fewer than two
         /// operands are found.
         /// </summary>
-        private float getSubOpera(string expression)
+        private float getSubOpera(string expression, Dictionary<string, float> scope)
         {
             if (IsNumber(expression))
             {
@@ -190,8 +168,8 @@
             float[] parms = new float[2];
             if (mc.Count > 1)
             {
-                parms[0] = getParmValue(mc[0].Value);
-                parms[1] = getParmValue(mc[1].Value);
+                parms[0] = getParmValue(mc[0].Value, scope);
+                parms[1] = getParmValue(mc[1].Value, scope);
                 float result = 0;
                 if (oper == "+")
                 {
@@ -242,18 +220,23 @@
             return false;
         }
         /// <summary>
-        /// Resolves one operand: a literal is parsed, a registered name is looked up, and anything
-        /// else, including unknown names, counts as 0.
-        /// </summary>
-        private float getParmValue(string expression)
+        /// Resolves one operand: a literal is parsed, a registered name or a marker is looked up,
+        /// a leading minus negates what follows it, and anything else, including unknown names,
+        /// counts as 0.
+        /// </summary>
+        private float getParmValue(string expression, Dictionary<string, float> scope)
         {
             if (IsNumber(expression))
             {
                 return float.Parse(expression, CultureInfo.InvariantCulture);
             }
-            if (values.ContainsKey(expression))
-            {
-                return values[expression];
+            if (scope.ContainsKey(expression))
+            {
+                return scope[expression];
+            }
+            if (expression.StartsWith("-", StringComparison.Ordinal))
+            {
+                return -getParmValue(expression.Substring(1), scope);
             }
             return 0;
         }
@@ -267,10 +250,10 @@
             return false;
         }
         /// <summary>
-        /// Arguments go through getParmValue only, so each one must be a literal or a variable
-        /// name; an argument such as "a+1" reads as 0.
-        /// </summary>
-        private float GetFunResult(string expression)
+        /// Each argument may be a literal, a variable name or an expression such as "a+1". Nested
+        /// parentheses have already been replaced by markers when a call gets here.
+        /// </summary>
+        private float GetFunResult(string expression, Dictionary<string, float> scope)
         {
             string funName = string.Empty;
             MatchCollection mc = Regex.Matches(expression, getFun);
@@ -285,7 +268,9 @@
                 {
                     for (int i = 0; i < subMc.Count; i++)
                     {
-                        parms.Add(getParmValue(subMc[i].Value));
+                        string parm = subMc[i].Value;
+                        // A registered name is taken whole, even when it holds an operator sign.
+                        parms.Add(scope.ContainsKey(parm) ? getParmValue(parm, scope) : getOperations(parm, scope));
                     }
                     // Reached only when at least one argument matched, so the helpers below never
                     // receive an empty list and parms[0] is always present.
